The ellipsoid fit reports a centre and semi-axes but nothing about how well the magnetometer samples agree with them. Disturbed or noisy samples can therefore give neat-looking radii and an offset that gets used without any warning. After a fit, callers should be able to read how far each sample lies off the fitted ellipsoid, as a signed fraction of its radius in that direction, together with the overall RMS and the worst deviation. When there is no usable ellipsoid, these figures must not look like a good fit. The centre and radii stay as they are.

Fit turns a list of samples into two results, center and radii, and both are pure shape parameters. A least-squares solution always exists for reasonable data, so the numbers come out whether the samples hug the surface or scatter widely around it. Nothing that the class exposes tells these two situations apart, and the information needed to do so, the quadric normalised by k0, is dropped as soon as its eigenvalues and eigenvectors have been taken.

This matters because callers negate the centre and take it directly as the hard-iron offset. One of the calibration windows also works out how much the three radii differ from their mean, but that measures how round the ellipsoid is, not how well the samples fit it. A badly disturbed recording can still average out to a round ellipsoid.

A symmetric example shows it. Take six samples at distance 500 on the positive and negative axes and eight at distance 550 on the cube diagonals, all around the origin. By symmetry the fit is a sphere centred on the origin, and minimising the algebraic error gives a radius of about 531.4 on every axis. Today the caller gets a centre of zero and three equal radii, which looks perfect, although no sample lies on that sphere. With the new figures the axis samples read about -0.059, the diagonal ones about +0.035, rmsResidual is about 0.047 and maxResidual about 0.059. If all fourteen samples lie at 500, the centre and radii look just as clean, but the residuals are zero up to rounding.

I want a measure with a plain geometric meaning. The residual of the linear system is close at hand, but it is the error in the quadratic form and roughly doubles a small radial error, so a reader would misjudge it. For a sample p, the square root of (p - c)' Q (p - c), with Q normalised so that the surface is at 1, is exactly the distance from the centre divided by the radius of the ellipsoid in that direction. Subtracting 1 gives a signed fraction: positive outside, negative inside. It is not the shortest distance to the surface, which would need an iterative solve, but for the nearly spherical shapes expected in a magnetometer calibration the two should be very close.

A relative figure also suits this class better than one in sensor units, since the strength of the field varies from place to place and the same threshold can serve everywhere. A caller who wants units can multiply by a radius. Comparing each sample with the three values in radii would be simpler still, but those semi-axes are each assigned to the nearest coordinate axis, so a tilted ellipsoid would show errors that are not there. Using the full matrix keeps the tilt.

The normalised matrix therefore gets a name, shape, and the eigen-decomposition works on that same matrix, so the centre and radii are computed from the same values as before. The fit runs in shifted and scaled coordinates, while center is in sample units. Dividing shape by scale squared brings it to sample units too, so the helper can work directly on the samples and the reported centre without repeating the shift and scale.

The awkward case is a quadric that is not an ellipsoid, which samples covering only a small patch of directions can produce. Samples lying near a hyperboloid also satisfy the fitted equation well, so their residuals would be small and would praise a useless result. A negative eigenvalue has no real semi-axis, so radii then probably carries NaN. I check for a semi-axis that is NaN or infinite after center and radii have been assigned, and return before any residual is worked out. Those two properties still hold whatever they hold today.

The figures also need a sensible state whenever no result exists. Each call to Fit first sets residuals to an empty array and the two summary values to NaN, next to where center and radii are already set to NaN. A call with fewer than 9 samples therefore cannot leave the quality of an earlier fit behind. Before the first call a plain double property would read 0, which is the best possible score, so rmsResidual and maxResidual start as NaN. residuals is null until Fit is called, just as center and radii are.

I leave the judgement to the caller. Rejecting samples or refusing a fit above some limit inside this class would change the offsets that calibrations get now, and I have no basis for choosing such a limit here. Since residuals keeps the order of the input list, a window can later mark the offending samples or fit again without them. The signature of Fit stays the same, so existing calls compile as before.

A test should pin the fourteen-sample example, including the signs and the two summary values, since it is the case where the radii alone mislead. An exact tilted ellipsoid should give residuals near zero, which guards the use of the full matrix. Samples taken from a one-sheet hyperboloid should leave residuals empty and both summaries NaN, and so should a call with eight samples after a good fit. The existing test that expects a rounded centre and radii for exact samples should keep passing, and it would be a natural place to assert an rmsResidual close to zero.

@@ -9,6 +9,8 @@
     /// <summary>
     /// 3D hard-iron fit: the least-squares ellipsoid (general quadric a x² + b y² + c z² + 2d xy + 2e xz + 2f yz
     /// + 2g x + 2h y + 2i z = 1) through the magnetometer samples. The hard-iron offset is minus <see cref="center"/>.
+    /// How well the samples agree with the ellipsoid is told by <see cref="rmsResidual"/> and <see cref="maxResidual"/>,
+    /// and sample by sample by <see cref="residuals"/>.
     /// </summary>
     public class EllipsoidFit
     {
@@ -18,11 +20,26 @@
         /// <summary>Semi-axes of the fitted ellipsoid, each given to the axis (X, Y, Z) it lies closest to.</summary>
         public double[] radii { get; private set; }
 
-        /// <summary>Fits the ellipsoid; at least 9 samples are needed (fewer leave NaN values).</summary>
+        /// <summary>
+        /// Deviation of each sample from the fitted ellipsoid, in the order of the samples: a fraction of the ellipsoid's
+        /// radius in the direction of the sample, positive outside and negative inside. Empty if there is no ellipsoid.
+        /// </summary>
+        public double[] residuals { get; private set; }
+
+        /// <summary>Root mean square of <see cref="residuals"/> (0.05 = 5 % of the radius); NaN if there is no ellipsoid.</summary>
+        public double rmsResidual { get; private set; } = double.NaN;
+
+        /// <summary>Largest absolute value in <see cref="residuals"/>; NaN if there is no ellipsoid.</summary>
+        public double maxResidual { get; private set; } = double.NaN;
+
+        /// <summary>Fits the ellipsoid; at least 9 samples are needed (fewer leave NaN values and no residuals).</summary>
         public void Fit(List<Point> points)
         {
             center = new[] { double.NaN, double.NaN, double.NaN };
             radii = new[] { double.NaN, double.NaN, double.NaN };
+            residuals = new double[0];
+            rmsResidual = double.NaN;
+            maxResidual = double.NaN;
             if (points == null || points.Count < 9)
             {
                 return;
@@ -65,7 +82,8 @@
 
             // At the centre: (p - c)' Q (p - c) = 1 + c' Q c
             double k0 = 1 + c * (quad * c);
-            var evd = quad.Divide(k0).Evd();
+            var shape = quad.Divide(k0);
+            var evd = shape.Evd();
 
             // Each semi-axis goes to the axis its direction is closest to (largest component first, one axis each)
             var r = new double[3];
@@ -89,6 +107,32 @@
 
             center = new[] { mx + c[0] * scale, my + c[1] * scale, mz + c[2] * scale };
             radii = r;
+
+            // Samples can lie close to a quadric that is no ellipsoid (e.g. a hyperboloid): small residuals would mislead there
+            if (r.Any(a => double.IsNaN(a) || double.IsInfinity(a)))
+            {
+                return;
+            }
+
+            // The shape matrix belongs to the scaled data; the residuals are taken on the samples themselves
+            residuals = RadialResiduals(points, center, shape.Divide(scale * scale));
+            rmsResidual = Math.Sqrt(residuals.Average(e => e * e));
+            maxResidual = residuals.Max(e => Math.Abs(e));
+        }
+
+        /// <summary>
+        /// Deviation of each sample from the ellipsoid (p - centre)' shape (p - centre) = 1, along the ray from the centre
+        /// and relative to the radius of the ellipsoid on that ray.
+        /// </summary>
+        private static double[] RadialResiduals(List<Point> points, double[] centre, Matrix<double> shape)
+        {
+            return points.Select(p =>
+            {
+                var d = Vector<double>.Build.DenseOfArray(new[] { p.X - centre[0], p.Y - centre[1], p.Z - centre[2] });
+
+                // The square root is the distance from the centre divided by the radius in that direction
+                return Math.Sqrt(d * (shape * d)) - 1;
+            }).ToArray();
         }
     }
 }
